The children of a data are ordered, and a child can be inserted at a chosen index, but once it is there its place is fixed. Adding it again at another index is refused, so reordering a tree means taking children off and putting them back, which looks like a change of parent to anyone listening. A data should let its callers find a child's position, move a child to another position and put all children in a given order. The parent stays the same throughout, and subclasses and PropertyChange listeners should hear of each move. Existing calls behave as before.

The class describes itself as having ordered children, and AddChild takes an index, so order is clearly meant to matter. What is missing is any way to change that order afterwards. The comment on AddChild says it returns false when the child is already here, which means the one method that accepts a position cannot be used to give an existing child a new one. The Children property is a read-only view, so a caller cannot rearrange the list through it either.

Take a parent whose children are A, B and C, in that order. A caller who wants C first naturally tries AddChild(C, 0). Today that returns false and the order stays A, B, C. With a move operation the caller asks for MoveChild(C, 0), gets true, and the order becomes C, A, B. Nothing about the relationship between C and its parent has changed, only the position.

The workaround available today is to remove C and add it again at index 0. That does get the order right, but it takes the child through having no parent and then having one again. Listeners probably see two changes of Parent, and anything that tracks the tree, such as a view that keeps expansion or selection state, may drop what it knows about C in between. A reorder should not pretend to be a detach, so I want an operation that leaves Parent entirely alone.

I could make AddChild itself move a child that is already present. I decide against it, because false for a child already here is its documented answer and callers may rely on it, whether to detect duplicates or simply to have a repeated add do nothing. I suspect the code that sets a parent also leans on that refusal, though that would need checking before anyone touched it. A separate method keeps the old contract intact, and the comment on AddChild can point to it.

The index passed to MoveChild means the position the child has afterwards, not the gap it is dropped into. That is the reading that agrees with the indexer: after a successful move to 1, this[1] is the child. Removing the child from its old slot and then inserting it at the requested index gives exactly this, with no adjustment for whether it travels forwards or backwards. From A, B, C, moving A to 1 gives B, A, C.

For an index out of range I follow the convention AddChild already states, which is to use the end. The bound differs by one, though. An insertion may go at Count, because the list is about to grow, while a move leaves the count as it is, so the last valid position is Count - 1. MoveChild(A, 99) and MoveChild(A, -1) on A, B, C therefore both resolve to 2 and give B, C, A, rather than throwing from the list.

Two cases return false: the data is not a child of this one, and the child is already at the resolved position. The second deserves to be a quiet no-op, because a user interface that drags an item and drops it where it started would otherwise cause a notification for nothing. It also makes sorting cheap in events, since children already in place produce none.

Subclasses have hooks for a child being inserted and removed, each receiving the child and its index. A move is neither, and calling those two in turn would mislead a subclass that counts or allocates per child. So I add a third hook beside them, OnChildMoved, with the child, the old index and the new one. It is empty by default like OnChildAdded, so existing subclasses need no change.

Listeners outside the class hierarchy need to hear as well, because the class promises a PropertyChange event for its changes. I raise it on the parent, since the parent's list is what changed, under the property name "ChildIndex" with the old and new index as values. The moved child can be found at the new index in the parent's children, so the event carries enough to repaint. Alarm, Element and Layer already pass their own property names through the same dispatch method, so a new name fits the established way. A listener that switches on names probably ignores one it does not know, and it is only ever raised by the new operation.

Ordering all children, say by name, could be left to callers on top of the move, but each would then write the same loop and probably get ties wrong. List.Sort is the obvious tool and I avoid it here because it is not stable: two children that compare equal could swap places, which looks like random jitter in a tree. A small insertion into a separate list, stepping back only while the comparison is greater than zero, keeps equal children in their present order. It is quadratic, which I accept for sibling lists.

Sorting into a separate list first has a second benefit. The caller's comparison runs in full before the real children are touched, so if it throws, the order is as it was. Only then does a pass call MoveChild for each sorted child with its final index. Each real move goes through the same hook and event as a single one, and a handler that removes a child midway merely makes that child's move return false.

Starting from C, A, B and comparing by name, the sorted list is A, B, C. The pass moves A from 1 to 0, giving A, C, B, then B from 2 to 1, giving A, B, C, and finds C in place. That is two events and a result of true. Sorting again gives no event and false. A null comparison throws ArgumentNullException, even when there are no children, so the mistake does not depend on the contents.

These members live on Data alone. Whoever holds only an IData has to cast, and extending the interface would oblige every other implementation, so I leave that for a separate decision. Saved files are untouched: this writes nothing new, which also means the order after loading probably depends on the order in which datas are written, and that still has to be checked if reordered trees must survive a save.

Tests should pin down the resulting order for a move forwards, a move backwards and an index out of range, and check that Parent raises no event on the child. They should cover the false results for a stranger and for a child already in place, the old and new index in the event, and the hook's arguments through a small subclass. For sorting, the important cases are ties keeping their order, a throwing comparison leaving the children alone, and a second sort being silent. One more should confirm that AddChild still refuses a child already here.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Data is the base of every data of ZalmeNia: an ID, a name, an icon and a tooltip, a parent
-    /// with ordered children, client properties, a PropertyChange event for each change, and XML
-    /// serialization. Element, Alarm and Layer extend it.
+    /// with ordered children that can be moved and sorted, client properties, a PropertyChange event
+    /// for each change, and XML serialization. Element, Alarm and Layer extend it.
     /// </summary>
     public class Data : IData
     {
@@ -138,7 +138,8 @@
 
         /// <summary>
         /// Inserts the child at the index (at the end when the index is out of range) and makes this
-        /// data its parent. Returns false when the child is already here or would make a loop.
+        /// data its parent. Returns false when the child is already here or would make a loop;
+        /// MoveChild changes the place of a child that is already here.
         /// </summary>
         public virtual bool AddChild(IData child, int index)
         {
@@ -184,6 +185,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves the child to the index, its position after the move (the last one when the index is
+        /// out of range); its parent stays the same. The change goes out as the property "ChildIndex"
+        /// of this data, with the old and the new index. Returns false when the data is not a child
+        /// of this one or is at that position already.
+        /// </summary>
+        public virtual bool MoveChild(IData child, int index)
+        {
+            int oldIndex = IndexOfChild(child);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+            if (index < 0 || index >= children.Count)
+            {
+                index = children.Count - 1;
+            }
+            if (index == oldIndex)
+            {
+                return false;
+            }
+            children.RemoveAt(oldIndex);
+            children.Insert(index, child);
+            OnChildMoved(child, oldIndex, index);
+            DispatchPropertyChangeEvent("ChildIndex", oldIndex, index);
+            return true;
+        }
+
         /// <summary>Removes every child; returns false when there was none.</summary>
         public bool ClearChildren()
         {
@@ -198,6 +227,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the children in the order of the comparison; children that compare equal keep their
+        /// present order. Each child out of place is moved with MoveChild. Returns false when no
+        /// child had to move.
+        /// </summary>
+        public bool SortChildren(Comparison<IData> comparison)
+        {
+            if (comparison == null)
+            {
+                throw new ArgumentNullException("comparison");
+            }
+            // List.Sort is not stable, so each child is inserted after those not greater than it
+            List<IData> sorted = new List<IData>();
+            foreach (IData child in ToChildren())
+            {
+                int index = sorted.Count;
+                while (index > 0 && comparison(sorted[index - 1], child) > 0)
+                {
+                    index--;
+                }
+                sorted.Insert(index, child);
+            }
+            bool moved = false;
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                if (MoveChild(sorted[i], i))
+                {
+                    moved = true;
+                }
+            }
+            return moved;
+        }
+
         /// <summary>Called after a child has been inserted at the index.</summary>
         protected virtual void OnChildAdded(IData child, int index)
         {
@@ -208,12 +270,23 @@
         {
         }
 
+        /// <summary>Called after a child has been moved from the old index to the new one.</summary>
+        protected virtual void OnChildMoved(IData child, int oldIndex, int newIndex)
+        {
+        }
+
         public IData this[int index]
         {
             get
             {
                 return children[index];
             }
+        }
+
+        /// <summary>The position of the data among the children, or -1 when it is not one.</summary>
+        public int IndexOfChild(IData child)
+        {
+            return children == null ? -1 : children.IndexOf(child);
         }
 
         /// <summary>The children in order (a read-only view).</summary>
